AddDeviceResourceAction spells out the same reporting twice. Both retry policies carry identical warning callbacks, and a non-success response and a caught exception each write the same error entry and build the same failed result. Anyone who changes a message template or a logged property has to find every copy, and a missed copy makes log entries for one operation disagree. Each kind of reporting should be stated once. This is a pure cleanup: retry behaviour, log levels, message texts, logged values and the returned results must all stay exactly as they are.

The method that posts the resource actions is mostly reporting code. The callback given to GetTransientRetryPolicy and the callback given to GetTooManyRequestsRetryPolicy have the same parameters, the same LogWarning template, the same four arguments and the same completed task as their return value. The only difference between the two calls is the 15000 that the transient policy receives as an extra argument. A reader has to compare the two bodies word by word to learn that nothing else differs.

The failure side repeats itself too. When the final response is not a success, the method logs an error with the actions, the status code and the content, then returns Result.Fail with an empty list. The catch block logs the same template with the same three values, and control then falls to a Result.Fail after the try statement that builds the same empty list. The one real difference is that the catch block also passes the exception to the logger.

The cost shows up at the next change. These are structured log templates, so names such as StatusCode, RetryAttempt and HttpStatusCode are what a log query filters on. If someone renames a property in one copy and overlooks the other, throttling retries and transient retries are recorded under different names, although they describe the same POST. Nothing in the compiler would catch that.

I want two private methods, one per kind of report. LogRetry takes the URL, the delegate result, the delay and the attempt number, writes the warning and returns Task.CompletedTask. LogAndFail takes an optional exception, the list of actions and the response, writes the error and returns the failed result. Joining the log entry and the failed result in LogAndFail is deliberate, because the two always occur together in these two paths, and a later failure branch then cannot easily do one without the other.

For the retry callbacks I considered a single local function passed to both policies as a method group. That would be shorter, but it relies on how HubRetryPolicy declares its parameters: if those methods are generic, the explicitly typed lambda parameters may be what lets the compiler infer the type argument. Keeping the typed lambda headers and reducing each body to one call to LogRetry avoids that question. The two headers still look alike, but they carry no message or argument order that could drift apart.

I also considered looping over the policies or building them in a shared factory. Neither fits, since they come from two different HubRetryPolicy methods and only one of them takes the 15000. Both stay as separate local variables, so each policy still has a name where it is created and the 15000 remains visibly attached to the transient one.

The URL is passed to LogRetry as a parameter and is not kept in a field. The class is registered as a singleton behind IDeviceResourceActionHelper, so a field that holds the state of one call could be overwritten by an overlapping call. With everything passed as arguments, the new methods use only the logger from the instance, and overlapping calls cannot mix up their reports.

Passing a null exception to LogError deserves a check, because the non-success branch uses the overload without an exception today. In the Microsoft logging extensions both overloads log at the error level with a default event id, and the one without an exception simply supplies null. LogAndFail declares its parameter as Exception, so the call binds to the exception overload even when the value is null, and the template is not mistaken for another argument. The resulting entry is the same as today's.

The response can be null when an exception arrives before anything has been assigned to deviceResourceActionHttpResponseMessage. The null-conditional operators therefore have to move into LogAndFail together with the comment that explains them. In the non-success branch they are redundant, since IsSuccessStatusCode has just been read from the same object, but they do no harm there. Once the catch block returns directly, the Result.Fail after the try statement has no path left that reaches it, so it goes away.

Take a retry after a 503 response, with a delay of two seconds and attempt number 1. Today whichever callback runs logs ServiceUnavailable, the URL, 2000 and 1, and then returns a completed task. With LogRetry the same four values arrive in the same order under the same template. If the attempt failed with an exception and carries no response, result.Result is null, and the status is logged as null both before and after.

For the failure side, take a final 400 response. Today the branch logs the actions, BadRequest and the content without an exception, and returns a failed result with an empty list. LogAndFail called with null produces exactly that. If the POST throws an HttpRequestException and no response was ever assigned, the catch block today logs that exception with a null status and null content, then returns the failed result from the end of the method. LogAndFail called with e logs the same values and returns an equivalent result straight from the catch block.

Tests should pin the behaviour and not the new structure. With a fake rest client and a recording logger, one case should return a 400 and expect a single error entry without an exception, plus a failed result holding an empty, non-null list. A second should throw from PostAsJsonAsync an exception that the policies do not retry, and expect the same template with the exception attached. A third should make each policy retry once and compare the two warnings, which ought to match in template and property names. Whether that last case can run quickly depends on the delays inside HubRetryPolicy, which still have to be checked.

@@ -51,32 +51,13 @@
 				AccessToken = (await accessTokenProvider.GetTokenAsync().ConfigureAwait(false))?.Token
 			};
 
-			// Both retry callbacks only log the status code, URL, delay and attempt number. They
-			// return a completed task and never change the retry decision.
+			// Both policies report a retry through LogRetry, so their warnings always match.
 			var transientRetryPolicy = HubRetryPolicy.GetTransientRetryPolicy(
 				(DelegateResult<HttpResponseMessage> result, TimeSpan timespan, int retryAttempt, Polly.Context context) =>
-				{
-					logger.LogWarning(
-						"Adding resource actions failed with status '{StatusCode}' for url '{Url}'. Delaying for {Delay}ms, then making retry {RetryAttempt}.",
-						result?.Result?.StatusCode,
-						uri,
-						timespan.TotalMilliseconds,
-						retryAttempt);
-
-					return Task.CompletedTask;
-				}, 15000);
+					LogRetry(uri, result, timespan, retryAttempt), 15000);
 			var tooManyRequestsRetryPolicy = HubRetryPolicy.GetTooManyRequestsRetryPolicy(
 				(DelegateResult<HttpResponseMessage> result, TimeSpan timespan, int retryAttempt, Polly.Context context) =>
-				{
-					logger.LogWarning(
-						"Adding resource actions failed with status '{StatusCode}' for url '{Url}'. Delaying for {Delay}ms, then making retry {RetryAttempt}.",
-						result?.Result?.StatusCode,
-						uri,
-						timespan.TotalMilliseconds,
-						retryAttempt);
-
-					return Task.CompletedTask;
-				});
+					LogRetry(uri, result, timespan, retryAttempt));
 			HttpResponseMessage deviceResourceActionHttpResponseMessage = null;
 			try
 			{
@@ -90,11 +71,7 @@
 				// is the final one.
 				if (!deviceResourceActionHttpResponseMessage.IsSuccessStatusCode)
 				{
-					logger.LogError("Error adding resource actions. actions : {@Actions}, HttpStatusCode : {HttpStatusCode}, Content : {@Content}",
-						deviceResourceActionList, deviceResourceActionHttpResponseMessage?.StatusCode,
-						deviceResourceActionHttpResponseMessage?.Content);
-
-					return Result.Fail(new List<Entities.DeviceResourceAction>());
+					return LogAndFail(null, deviceResourceActionList, deviceResourceActionHttpResponseMessage);
 				}
 
 				// A successful response whose body fails to parse throws here and lands in the
@@ -103,12 +80,37 @@
 			}
 			catch (Exception e)
 			{
-				// The response may still be null here if the exception came before any response
-				// was assigned, so the null-conditionals keep logging from throwing.
-				logger.LogError(e, "Error adding resource actions. actions : {@Actions}, HttpStatusCode : {HttpStatusCode}, Content : {@Content}",
-					deviceResourceActionList, deviceResourceActionHttpResponseMessage?.StatusCode,
-					deviceResourceActionHttpResponseMessage?.Content);
+				return LogAndFail(e, deviceResourceActionList, deviceResourceActionHttpResponseMessage);
 			}
+		}
+
+		/// <summary>
+		/// Retry callback shared by both policies. It only logs the status code, URL, delay and
+		/// attempt number, returns a completed task and never changes the retry decision.
+		/// </summary>
+		private Task LogRetry(string uri, DelegateResult<HttpResponseMessage> result, TimeSpan timespan, int retryAttempt)
+		{
+			logger.LogWarning(
+				"Adding resource actions failed with status '{StatusCode}' for url '{Url}'. Delaying for {Delay}ms, then making retry {RetryAttempt}.",
+				result?.Result?.StatusCode,
+				uri,
+				timespan.TotalMilliseconds,
+				retryAttempt);
+
+			return Task.CompletedTask;
+		}
+
+		/// <summary>
+		/// Logs a failed batch and returns the failed result with an empty list. The exception is
+		/// null when the server answered with a non-success status.
+		/// </summary>
+		private Result<List<Entities.DeviceResourceAction>> LogAndFail(Exception exception, List<DeviceResourceActionModel> deviceResourceActionList, HttpResponseMessage response)
+		{
+			// The response may still be null here if an exception came before any response was
+			// assigned, so the null-conditionals keep logging from throwing.
+			logger.LogError(exception, "Error adding resource actions. actions : {@Actions}, HttpStatusCode : {HttpStatusCode}, Content : {@Content}",
+				deviceResourceActionList, response?.StatusCode,
+				response?.Content);
 
 			return Result.Fail(new List<Entities.DeviceResourceAction>());
 		}
